The code that hands over deferred references spells out simple list building step by step, twice for single uids and again in two near-identical branches when the references are resolved. Make it shorter and easier to follow, with results, order and null placeholders unchanged for existing callers.

Both single-uid versions of AssignMeLater, one for Suid and one for Yuid, do the same three things: create an empty list, add the uid, and pass the list to the overload that takes a list. The local variable carries no meaning beyond that. In the resolving loop, the valid and invalid branches both end in a call to egloObjectsToBeAssigned.Add and differ only in the value added. The rule that each uid produces exactly one entry is therefore stated twice, and a later change to one branch could break it.

I build the one-element lists in place with a collection initializer and turn the branch into a single Add whose argument is chosen by a conditional expression. A generic helper for the two overloads would not pay off: each is already a single call once the local is gone, and the element types and receiver interfaces differ. I also considered replacing the loop with a list conversion call, but that can behave differently if the uid list changes while lookups run, so I keep the plain iteration.

With a single uid A, the list overload receives a fresh list holding just A, today and afterwards. For a request with uids A, an invalid one, and B, where A and B resolve to objects a and b, the present branches produce a, null, b. The conditional form produces the same three entries in the same positions. GetEditGameLogicObject is still called only for valid uids, which matters because EditScenarioScripts and PlayScenarioScripts each override it and an invalid uid may not be safe to look up there. If a valid uid resolves to null, that null is added as before.

No signature changes, so callers need no adjustment, and the comment about invalid uids becoming null entries remains accurate. A test should pin the mixed case above, checking count, order and that no lookup happens for the invalid uid, plus one single-uid call for each reference kind that checks the receiver gets exactly one element.

@@ -53,9 +53,7 @@
 
 		public void AssignMeLater(IReferencingEglo referencingEglo, Suid uid)
 		{
-			List<Suid> list = new List<Suid>();
-			list.Add(uid);
-			AssignMeLater(referencingEglo, list);	
+			AssignMeLater(referencingEglo, new List<Suid> { uid });
 		}
 
 		public void AssignMeLater(IReferencingEglo referencingEglo, List<Suid> uids)
@@ -65,9 +63,7 @@
 
 		public void AssignMeLater(IReferencingEntity referencingEglo, Yuid uid)
 		{
-			List<Yuid> list = new List<Yuid>();
-			list.Add(uid);
-			AssignMeLater(referencingEglo, list);	
+			AssignMeLater(referencingEglo, new List<Yuid> { uid });
 		}
 
 		public void AssignMeLater(IReferencingEntity referencingEglo, List<Yuid> uids)
@@ -85,14 +81,7 @@
 				{
 					// Invalid uids become null entries, so each resolved object stays at the index
 					// of its uid.
-					if(uid.IsValid)
-					{
-						egloObjectsToBeAssigned.Add(GetEditGameLogicObject(uid));
-					}
-					else
-					{
-						egloObjectsToBeAssigned.Add(null);
-					}
+					egloObjectsToBeAssigned.Add(uid.IsValid ? GetEditGameLogicObject(uid) : null);
 				}
 				egloAssignmentRequest.first.AssignEditGameLogicObjects(egloObjectsToBeAssigned);
 			}
